The milk warning dialog declares a command for cancelling, but nothing ever sets it up. The only answer the dialog handles itself is OK, which goes on to the brew screen. A user who sees the warning and wants to back out should be able to cancel: the dialog closes, counts as not confirmed, no brew screen opens, and a ticked checkbox is not remembered. Code that opens the dialog should be able to supply the cancel label on creation. The screen should learn when that label changes and whether there is one at all. Existing callers must keep working unchanged.

The view model exposes three commands, CommandCancel, CommandOk and CommandChecked, all with private setters. The constructor assigns only CommandOk, so CommandCancel is null for the whole life of the object. A cancel button bound to it has nothing to run. CancelText, the label such a button would carry, is a plain auto-property that the constructor does not fill either. The pieces of a cancel path are declared, but none of them is connected.

This matters because the dialog is a warning. By the header comment, OK records the dialog key if the checkbox is on and then opens the brew screen modally. A warning whose only working answer is to carry on does not give the user much of a choice. Backing out has to be a real answer, with a result that is clearly different from OK.

The cancel action itself is small: set IsOk to false and call dismiss(), the same call Ok() ends with. I write IsOk explicitly instead of trusting its initial value, so the outcome is stated in the code that decides it. There is no call to NavigateModalToBrewAsync, because avoiding that screen is the reason for cancelling.

The checkbox needs a decision. The stored key probably means that the warning need not appear again. If a user ticks the box and then cancels, storing it would silence a warning that the user has just heeded. So the tick counts only together with OK, and cancelling stores nothing. I put that in a comment on the method, since a later reader could easily take it for an oversight.

For the label I add a constructor that takes a third string and chains to the existing one. An optional parameter on the present constructor would look shorter, but it would replace the two-argument signature. The navigation layer registers this view model together with its view, and it may well create instances by matching constructor arguments. Keeping the two-string constructor as it is avoids that question, and chaining means both routes set up the same commands.

A dialog created the present way has no label, so the view needs to know whether a cancel button makes sense. HasCancelText answers that from CancelText, treating null and the empty string alike. CancelText also becomes a property with a backing field that announces itself and HasCancelText when its value changes. EditText already announces a dependent name, CanOk, from its setter, so the pattern is familiar here. Unlike EditText, the new setter stays silent when the same value is assigned again, as the header describes for CheckedStatus.

Take a dialog built with the text "Add more milk", the key "latte" and no label. Today CommandCancel is null and CancelText is null. Afterwards CancelText is still null and HasCancelText is false, but CommandCancel is set, and executing it leaves IsOk false and closes the dialog. With a third argument of "Back", CancelText is "Back" and HasCancelText is true. Assigning "Back" again raises nothing, while assigning an empty string raises both names and turns HasCancelText to false. OK takes the same path in every one of these cases.

I leave CommandChecked unassigned. It is tempting to make it flip CheckedStatus, but the view may already write that property when the box is tapped, and a second flip would undo the first. It is also a separate question from backing out. Two things remain to be checked elsewhere: that the dialog's layout has a cancel button bound to CommandCancel and shown according to HasCancelText, and that the base class has no Cancel method of its own, which the new one would hide with a compiler warning.

Tests should pin down the difference between the two answers. Executing CommandCancel with CheckedStatus true must leave IsOk false, close the dialog, record no key and open no brew screen. The two-argument constructor must give a null CancelText, a false HasCancelText and a working CommandCancel. The three-argument one must also give a working CommandOk, which shows that the chaining holds. A last case should count the notifications from CancelText: both names on a real change, none on a repeated value.

@@ -2,7 +2,9 @@
  * Backs a warning dialog built from a description text and a dialog key. Its OK command sets IsOk.
  * When the checkbox state is on, it first records the key through AppContext.SetDialog against the
  * shared database, then opens the brew screen modally for the same key and closes the dialog.
- * CheckedStatus raises a change notification only when the value actually changes.
+ * Its cancel command clears IsOk and closes the dialog: no key is recorded, even with the checkbox
+ * on, and the brew screen is not opened. The cancel label is optional.
+ * CheckedStatus and CancelText raise change notifications only when the value actually changes.
  */
 using GALVEFEN.MobileFramework.MVVM;
 using GALVEFEN.Bravedor.CoffeeMachine.Core.ViewModels;
@@ -23,7 +25,31 @@
         private string _EditText;
         public string EditText { get { return _EditText; } set { _EditText = value; NotifyPropertyChanged("CanOk"); } }
         public string EditHint { get; set; }
-        public string CancelText { get; set; }
+        private string cancelText;
+        /// <summary>
+        /// Label of the cancel button; null unless the caller supplies one.
+        /// </summary>
+        public string CancelText
+        {
+            get { return cancelText; }
+            set
+            {
+                if (cancelText == value)
+                    return;
+
+                cancelText = value;
+
+                NotifyPropertyChanged("CancelText");
+                NotifyPropertyChanged("HasCancelText");
+            }
+        }
+        /// <summary>
+        /// Tells the view whether there is a label to show a cancel button with.
+        /// </summary>
+        public bool HasCancelText
+        {
+            get { return !string.IsNullOrEmpty(cancelText); }
+        }
         /// <summary>
         /// Key passed in by the constructor; it is both what SetDialog stores and what
         /// NavigateModalToBrewAsync receives.
@@ -45,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without brewing. Works whether or not CancelText is set.
+        /// </summary>
         public ICommand CommandCancel { get; private set; }
         public ICommand CommandOk { get; private set; }
         public ICommand CommandChecked { get; private set; }
@@ -56,7 +85,14 @@
             this.KeyDialog = keyDialog;
             this.Text = descriptionText;
             CommandOk = CreateCommand(() => { Ok(); });
+            CommandCancel = CreateCommand(() => { Cancel(); });
 
+        }
+
+        public DialogWarningMoreMilkViewModel(string descriptionText, string keyDialog, string cancelText)
+            : this(descriptionText, keyDialog)
+        {
+            this.CancelText = cancelText;
         }
 
         public void Ok()
@@ -78,6 +114,16 @@
 
         }
 
+        /// <summary>
+        /// Backs out of the warning. The checkbox only counts together with OK, so its state is
+        /// deliberately not stored here.
+        /// </summary>
+        public void Cancel()
+        {
+            IsOk = false;
+            dismiss();
+        }
+
         #endregion
     }
 }
